The profile test proves less than it looks. It checks Mara's new avatar only inside the session that saved it. If the client merely remembered the choice, the test would still pass. It never checks that her avatar differed to begin with, so the save checks could pass trivially. The logout check would also pass trivially if the session token were empty. Lena's page is checked only for its no-rank text, not for her name or collection.

The test should show that the saved avatar survives logging out and back in, and that the second account is left untouched.

The single test drives the whole profile flow for Mara. It checks her rank, collection size and profile window values. It then picks the rune master at index 4 as avatar, saves, and checks that the server account, the navigation avatar and both own images show that card id. After opening settings, it logs out, waits until the scene is "Login" and the old token no longer maps to an account, then logs in as Lena and checks the no-rank texts. Every avatar check runs inside the same client session that made the choice.

That is the main gap. `mara.Avatar` being `neu.Id` shows the server accepted the save. The navigation and profile images in that session could still come from state the client kept locally after clicking save. Nothing shows that a fresh login builds the page from what the server stored. The test already has everything needed to check this: it logs out, it logs in another account, and the temporary resource folder keeps the PNG for `neu` until finally runs. So I log Lena out at the end, log Mara back in, and repeat the avatar and rank checks on a session that never saw the choice.

There is also a hole before the save. If the fixture gave Mara the rune master at index 4 already, `Assert.Equal(neu.Id, mara.Avatar)` and the texture checks would pass without the save doing anything. I add two preconditions just before the avatar dialog opens. They assert that neither `mara.Avatar` nor the navigation texture name equals `neu.Id`. The fixture probably gives Mara a different card, since the test picks index 4 on purpose. If it does not, the test should say so loudly rather than prove nothing.

The logout check has a similar weak spot. `server.Daten.KontoZuToken(token) == null` is satisfied by a null or empty token just as well as by a real invalidated one. I assert `string.IsNullOrEmpty(token)` is false right after reading `Sitzung.Token`. I do the same for Lena's token before her logout.

Lena's part gets checks that mirror Mara's. Her name label reads "Lena", and her collection size text uses her own `Sammlung.Count` against the full database count. I also want to pin down that Mara's save touched only Mara's account. I cannot know Lena's avatar id in advance, and asserting it differs from `neu.Id` could fail by coincidence. So I read Lena's account and its `Avatar` right after Mara's login, before anything is saved. On Lena's page I then assert her `Avatar` still equals that recorded value. `KontoMitName` evidently returns the live account, because the existing code reads `mara.Avatar` after the save and sees the new value. Holding `lena` early therefore reflects any later change.

For the re-login I reuse the steps the test already trusts. Clicking "ui.logout" works while the profile window is open, as the first logout shows, so Lena's window needs no closing. I wait for the login scene and the invalidated Lena token with the same `u.Warte` condition. Then I call `u.MeldeAn` for Mara and `u.Beruhige()` so the avatar texture can load, matching how the test waits after saving. I assert that the new `Sitzung.Token` differs from the first token and that the first token still maps to no account. That guards against a server that quietly reissues the old token.

On the new session I check that the navigation texture name is `neu.Id`. After opening the profile page, the rank text must again read place 1, rating 1045, 7 wins, 4 losses, and the collection text must match `mara.Sammlung.Count`. For the window, I use the same wait as the first open, on `ui.profile.ranked` with place 1, followed by `Beruhige`. Its values must again be "1045", "11", "7", "4". The own images must again number two, page and window, both named `neu.Id`. I reassign the existing `bilder` variable rather than declaring a second one, since it holds the same kind of result.

Take the example of a client that caches the chosen avatar and a server that stores it. Under the present lines the test passes whether or not the server value ever reaches a fresh session. Under the new lines the re-login sees `neu.Id` only if the page is built from the server. Now take a fixture where Mara already has card 4. Today every avatar assertion passes without any save. With the preconditions, the run fails at `Assert.NotEqual(neu.Id, mara.Avatar)` before the dialog opens.

I considered splitting the walk into several smaller facts, one per topic. Each would need its own server, its own login and its own copy of the temporary resource folder setup and teardown. The persistence check specifically needs the save and the re-login in one server lifetime anyway. Extending the existing walk keeps the single finally that deletes the folder and restores `Motor.ResourcesFolder`, and it puts the new checks after everything the test already verified.

All existing assertions stay as they are; only new ones join them. The comment block at the top describes what the test walks through, so it must now mention the re-login of the first account. The class summary lists the topics and gains the re-login as well. The finally block does not change. The temporary folder is still in place during the re-login, so the texture can load there too.

A few edge cases remain. The rank of Mara does not change between sessions, because Lena plays no match in between. Place 1 with 1045 therefore stays valid after re-login. Lena's collection count comes from the server's account rather than a literal, so it holds whatever the fixture gives her.

@@ -1,9 +1,12 @@
 /*
  * Walks the profile page: rank and collection size, the profile window's stats, choosing and
- * saving a new avatar image, opening settings from the window, logging out, and the unranked view
- * of a second account. To let an avatar image load, the test points the resource folder at a
- * temporary directory holding an empty PNG named after a rune master. It deletes that directory
- * and restores the folder in finally, even when an assertion fails.
+ * saving a new avatar image, opening settings from the window, logging out, the unranked view
+ * of a second account, and logging the first account back in. The re-login shows that the
+ * chosen avatar, rank and stats come from the server in a fresh session and not only from
+ * state the client kept after saving; the second account's avatar must stay as it was.
+ * To let an avatar image load, the test points the resource folder at a temporary directory
+ * holding an empty PNG named after a rune master. It deletes that directory and restores the
+ * folder in finally, even when an assertion fails.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +21,7 @@
 
 namespace Galsanix.Tests
 {
-    /// <summary>Die Profilseite des Hauptmenüs: Name, Rang, Sammlung, Profilfenster, Bild, Abmelden.</summary>
+    /// <summary>Die Profilseite des Hauptmenüs: Name, Rang, Sammlung, Profilfenster, Bild, Abmelden, Wiederanmelden.</summary>
     public class ProfilTests
     {
         /// <summary>
@@ -45,6 +48,10 @@
                 u.MeldeAn("Mara", "Runenfeuer2024");
                 u.Klicke(u.Alle("nav-punkt")[Profil]);
                 var mara = server.Daten.KontoMitName("Mara");
+                // Lena's avatar is recorded before Mara saves, so the end can show that the save
+                // touched only Mara's account.
+                var lena = server.Daten.KontoMitName("Lena");
+                var lenasBild = lena.Avatar;
                 // The rank text takes place 1, rating 1045, 7 wins and 4 losses.
                 Assert.True(u.Zeigt(Texte.Hole("ui.rank", 1, 1045, 7, 4)), u.Bildschirm());
                 Assert.True(u.Zeigt(Texte.Hole("ui.collectionSize", mara.Sammlung.Count, BundledCards.Database.All.Count())), u.Bildschirm());
@@ -57,6 +64,10 @@
                 Assert.Equal(new[] { "1045", "11", "7", "4" }, u.Alle("profil-wert").Select(w => ((Label)w).text));
 
                 // Ein anderes Bild wählen und speichern: Server, Navigation und Profil zeigen es.
+                // Beforehand neither the account nor the navigation may show the new image, or
+                // the checks after saving would prove nothing.
+                Assert.NotEqual(neu.Id, mara.Avatar);
+                Assert.NotEqual(neu.Id, u.Klasse("nav-avatar").style.backgroundImage.value.texture?.name);
                 u.Klicke(u.Hole<Button>(Texte.Hole("ui.chooseAvatar")));
                 u.Klicke(BundledCards.Catalog("de").NameOf(neu));
                 u.Klicke(u.Hole<Button>(Texte.Hole("ui.save")));
@@ -78,6 +89,8 @@
 
                 // Abmelden: zurück zum Login, das Token gilt nicht mehr.
                 string token = Sitzung.Token;
+                // An empty token would let the check below pass without anything being invalidated.
+                Assert.False(string.IsNullOrEmpty(token));
                 u.Klicke(u.Hole<Button>(Texte.Hole("ui.logout")));
                 // Logout returns to login and invalidates the old token on the server; both are
                 // awaited together.
@@ -88,8 +101,36 @@
                 u.Klicke(u.Alle("nav-punkt")[Profil]);
                 // An account without a ranked match shows the no-rank text instead of a place.
                 Assert.True(u.Zeigt(Texte.Hole("ui.noRankYet")), u.Bildschirm());
+                Assert.Equal("Lena", ((Label)u.Klasse("profil-name")).text);
+                Assert.True(u.Zeigt(Texte.Hole("ui.collectionSize", lena.Sammlung.Count, BundledCards.Database.All.Count())), u.Bildschirm());
+                // Mara's save must not have changed Lena's account.
+                Assert.Equal(lenasBild, lena.Avatar);
                 u.Klicke(u.Hole<Button>(Texte.Hole("ui.profile.show")));
                 Assert.True(u.Warte(() => u.Zeigt(Texte.Hole("ui.profile.unranked"))), u.Bildschirm());
+
+                // Wieder als Mara: das gespeicherte Bild kommt vom Server, nicht aus der alten Sitzung.
+                string lenasToken = Sitzung.Token;
+                Assert.False(string.IsNullOrEmpty(lenasToken));
+                u.Klicke(u.Hole<Button>(Texte.Hole("ui.logout")));
+                Assert.True(u.Warte(() => u.Szene == "Login" && server.Daten.KontoZuToken(lenasToken) == null), u.Bildschirm());
+                u.MeldeAn("Mara", "Runenfeuer2024");
+                u.Beruhige();
+                // A fresh login gets a new token; the one invalidated at the first logout stays
+                // invalid.
+                Assert.NotEqual(token, Sitzung.Token);
+                Assert.Null(server.Daten.KontoZuToken(token));
+                Assert.Equal(neu.Id, u.Klasse("nav-avatar").style.backgroundImage.value.texture?.name);
+                u.Klicke(u.Alle("nav-punkt")[Profil]);
+                Assert.True(u.Zeigt(Texte.Hole("ui.rank", 1, 1045, 7, 4)), u.Bildschirm());
+                Assert.True(u.Zeigt(Texte.Hole("ui.collectionSize", mara.Sammlung.Count, BundledCards.Database.All.Count())), u.Bildschirm());
+                Assert.Equal("Mara", ((Label)u.Klasse("profil-name")).text);
+                u.Klicke(u.Hole<Button>(Texte.Hole("ui.profile.show")));
+                Assert.True(u.Warte(() => u.Zeigt(Texte.Hole("ui.profile.ranked", 1))), u.Bildschirm());
+                u.Beruhige();
+                Assert.Equal(new[] { "1045", "11", "7", "4" }, u.Alle("profil-wert").Select(w => ((Label)w).text));
+                bilder = u.Alle("profil-bild--eigen");
+                Assert.Equal(2, bilder.Count);   // Seite und Fenster
+                Assert.All(bilder, b => Assert.Equal(neu.Id, b.style.backgroundImage.value.texture?.name));
             }
             finally
             {
